Both report paths decide whether tipo_mod overrides the chosen report with a `switch` that has only one case and no default. It reads as if more cases were planned. Express the override as a plain condition in both paths, with no change in which report is picked.

After the `switch` on estado picks a report name, the load handler and guardarPDF each run a second `switch (tipo_mod)`. It has a single case, TXT_TYPE_MOD_NO_ESENCIAL, which sets report to "ReportModificaciones.rdlc". It has no default, and one copy even has stray trailing whitespace after its `break`. The construct is six lines for what is one comparison. A reader has to check that nothing else falls through before seeing that only "No Esencial" matters. The two paths must stay identical, so this noise is also duplicated.

I will replace each `switch` with `if (tipo_mod == TXT_TYPE_MOD_NO_ESENCIAL) report = "ReportModificaciones.rdlc";`. The same `tipo_mod == TXT_TYPE_MOD_NO_ESENCIAL` comparison already appears further down, where the Tipo_Mod parameter is built, so the override and the parameter text will read alike. I considered pulling the whole report selection into a shared method. That is a larger reshaping of both paths, so I keep this change to the awkward construct itself. The existing comment in the load handler still describes the override correctly. I give guardarPDF the same brief note so both copies explain themselves.

The semantics must match the `switch` exactly. A string `switch` compares ordinally and case-sensitively, and a null tipo_mod matches no case. The `==` operator on strings is also ordinal, and `null == "No Esencial"` is false, so null still leaves the estado choice alone.

Examples. With estado "Nuevo" and tipo_mod "No Esencial", the current code first picks "ReportAltas.rdlc", then the switch case turns it into "ReportModificaciones.rdlc". The new condition is true and gives the same result. With estado "Baja" and tipo_mod "Esencial", neither version overrides, and the report stays "ReportBajas.rdlc".

No caller can notice a difference. A test should still check that the Nuevo/No Esencial combination saves a PDF through guardarPDF without any message box, which pins down that the override still reaches the modifications report and its Tipo_Mod parameter.

@@ -98,12 +98,8 @@
 
                 // This overrides the estado choice, so estado "Nuevo" with tipo_mod "No Esencial"
                 // ends up on ReportModificaciones.rdlc.
-                switch (tipo_mod)
-                {
-                    case TXT_TYPE_MOD_NO_ESENCIAL:
-                        report = "ReportModificaciones.rdlc";
-                        break;                    
-                }
+                if (tipo_mod == TXT_TYPE_MOD_NO_ESENCIAL)
+                    report = "ReportModificaciones.rdlc";
                     
                 // The path is resolved against the executable's folder, so the .rdlc files must
                 // sit beside it.
@@ -189,12 +185,9 @@
                         break;
                 }
 
-                switch (tipo_mod)
-                {
-                    case TXT_TYPE_MOD_NO_ESENCIAL:
-                        report = "ReportModificaciones.rdlc";
-                        break;
-                }
+                // "No Esencial" overrides the estado choice, as in the load handler.
+                if (tipo_mod == TXT_TYPE_MOD_NO_ESENCIAL)
+                    report = "ReportModificaciones.rdlc";
 
                 reportViewer1.LocalReport.ReportPath = Path.Combine(Application.StartupPath, report);
                 ProductosBindingSource.DataSource = productos;
